The generator that describes YouTube items always reports the video and thumbnail sizes held by YouTubeConverter. A site that wants its YouTube items described at another size, for example widescreen, cannot say so, and formats applied to converted media start from the wrong proportions. Let the code that sets up a generator choose the video size and the thumbnail size separately for that instance. The chosen video size should apply to originals and to converted video alike. A width or height that is not positive should be rejected. Generators that are given no size must report what they report today.

The generator never inspects a file; it states dimensions. For an original it builds a Video whose Width and Height come straight from YouTubeConverter.VideoOriginalSize. For converted media it writes YouTubeConverter.ThumbnailOriginalSize onto an Image, or VideoOriginalSize onto a Video, and the format is applied afterwards. All three places read members of the converter type directly, so whoever holds a generator has no say in the numbers. That is the gap: the sizes are a reasonable default, but here they are the only possibility.

It matters most for the converted cases. The comment beside the thumbnail code says the original dimensions are set first so that ApplyFormatOnMedia starts from the full thumbnail size. Whatever proportions go in there are the ones the format works from. If a site treats its videos as widescreen and the converter's size has another ratio, the result probably carries the wrong ratio too, and correcting it afterwards means repeating the format arithmetic outside. The choice therefore has to take effect before the format is applied, which means inside this class.

I considered keeping the dimensions already present on the reference's media, since the code reuses that Image or Video when there is one. That would be wrong. The object is updated in place, and ApplyFormatOnMedia receives that same object, so on a second request it may already hold a converted size. Starting from that would apply the format to its own output. Overwriting the dimensions on every request is the right behaviour, and I keep it; only the source of the numbers changes.

A constructor taking sizes is the other obvious route. The class is an ICorePlugin with an Init method and declares no constructor among its first members, so the host probably creates it without arguments. Extra constructors could confuse a container that picks the longest one, though that is a guess about the host. Two ordinary methods, UseVideoSize and UseThumbnailSize, leave construction and Init alone. Taking width and height together also prevents someone from setting one and forgetting the other, which separate settable properties would invite.

The values live in four nullable integer fields, and each assignment falls back to the converter's member when its field is null. The fallback is evaluated at the moment of the request, exactly where the present lines read it, so an unconfigured generator gives the same numbers as now, even if the converter's sizes are changed at run time. I prefer this to copying the converter's sizes into the fields at creation, which would freeze them early. The fields belong to the instance, so one configured generator does not affect another.

Take a generator on which UseVideoSize(1280, 720) has been called. Today there is no such call, and an original always comes back with VideoOriginalSize.Width by VideoOriginalSize.Height. With the new lines the same request gives a Video of 1280 by 720, and a converted video is set to 1280 by 720 before ApplyFormatOnMedia sees it. Thumbnails on that generator still start from ThumbnailOriginalSize, because their fields remain null. After UseThumbnailSize(480, 360), an Image starts at 480 by 360 instead, and the video numbers stay put.

Zero and negative values make no sense as dimensions and could upset any ratio calculation in the converter, so both methods reject them with an ArgumentOutOfRangeException naming the bad parameter. The check runs before either field is written. UseVideoSize(1280, 0) therefore throws for height and leaves an earlier choice whole, rather than pairing a new width with an old height. The exception type needs the System namespace, which becomes an import at the top.

Two limits are worth stating. The fields are not synchronised, so the sizes should be chosen during setup, before requests arrive, and the comment on the methods says so. The option also changes only the description: the converter's own sizes are untouched, and anything else that reads them, possibly the rendering side, will not follow. Whether a site needs to align that as well still has to be checked. The header comment speaks of fixed sizes, so it gains a sentence saying where they come from and how they can be replaced.

Tests should pin the defaults first: with nothing chosen, all three results start from the converter's members. Then a chosen video size should show up in an original and in the Video handed to a recording converter, with thumbnails unaffected, and the reverse for a chosen thumbnail size. One case should reuse a reference whose media already has a smaller size and confirm that the chosen size is restored before the format is applied. Last come the rejected values, with a check that a failed call keeps the previous pair.

@@ -5,7 +5,10 @@
  * content type and the YouTube renderer. For converted media, thumbnails become an Image at the
  * fixed thumbnail size and web media formats become a Video at the fixed video size; the format is
  * then applied through the converter. Any other format gives null.
+ * The fixed sizes are those of YouTubeConverter, unless UseVideoSize or UseThumbnailSize has
+ * chosen others for this generator.
  */
+using System;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Html;
 using QuasaRo.Common.Services;
@@ -17,6 +20,42 @@
 {
     public class YouTubeMediaInformationGenerator : IMediaInformationGenerator2, ICorePlugin
     {
+        // While these are null, the matching size of YouTubeConverter applies.
+        private int? _videoWidth;
+        private int? _videoHeight;
+        private int? _thumbnailWidth;
+        private int? _thumbnailHeight;
+
+        // Chooses the size that originals and converted videos are described with. Call this
+        // during setup, before the generator receives requests.
+        public void UseVideoSize(int width, int height)
+        {
+            CheckSize(width, height);
+            _videoWidth = width;
+            _videoHeight = height;
+        }
+
+        // Chooses the full size that thumbnails start from. Call this during setup, before the
+        // generator receives requests.
+        public void UseThumbnailSize(int width, int height)
+        {
+            CheckSize(width, height);
+            _thumbnailWidth = width;
+            _thumbnailHeight = height;
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+        }
+
         public void Init(IServiceFactory serviceFactory)
         {
         }
@@ -30,8 +69,8 @@
 
             return new Video
             {
-                Width = YouTubeConverter.VideoOriginalSize.Width,
-                Height = YouTubeConverter.VideoOriginalSize.Height,
+                Width = _videoWidth ?? YouTubeConverter.VideoOriginalSize.Width,
+                Height = _videoHeight ?? YouTubeConverter.VideoOriginalSize.Height,
                 ContentType = YouTubeContent.YouTubeContentType,
                 RendererId = YouTubeRenderer.RendererId,
             };
@@ -49,8 +88,8 @@
                 // If the reference already has an Image, it is updated in place; otherwise a new
                 // one is created.
                 var image = request.Reference.Media as Image ?? new Image();
-                image.Width = YouTubeConverter.ThumbnailOriginalSize.Width;
-                image.Height = YouTubeConverter.ThumbnailOriginalSize.Height;
+                image.Width = _thumbnailWidth ?? YouTubeConverter.ThumbnailOriginalSize.Width;
+                image.Height = _thumbnailHeight ?? YouTubeConverter.ThumbnailOriginalSize.Height;
                 image.ContentType = request.Reference.ContentType;
 
                 // The renderer and original dimensions are set first, so ApplyFormatOnMedia starts
@@ -66,8 +105,8 @@
                 // If the reference already has a Video, it is updated in place; otherwise a new
                 // one is created before the format is applied.
                 var video = request.Reference.Media as Video ?? new Video();
-                video.Width = YouTubeConverter.VideoOriginalSize.Width;
-                video.Height = YouTubeConverter.VideoOriginalSize.Height;
+                video.Width = _videoWidth ?? YouTubeConverter.VideoOriginalSize.Width;
+                video.Height = _videoHeight ?? YouTubeConverter.VideoOriginalSize.Height;
                 video.ContentType = request.Reference.ContentType;
                 video.RendererId = YouTubeRenderer.RendererId;
                 request.Converter.ApplyFormatOnMedia(request.Format, video);
